When the toolbar Touch test fails it says very little about why. A dialog whose button cannot be found makes the timer throw on every tick, and the run ends in a bare "frmMain did not close". An exception in the Shown handler is rethrown with only its own message, with no hint of which stage was running: adding, typing, saving, opening or pasting. A message box is recorded by its caption alone. The test should report how far it got and what happened to each dialog. It should also fail clearly if Add's dialog was never answered with Touch.

The test drives frmMain on its own STA thread. A WinForms timer answers the modal dialogs the program raises. frmAddNewDevice gets the button tagged "v2touch", frmSaveDialog gets its No button, and any form whose type name contains "MessageBox" is closed, with its caption added to boxes once adding is set. The Shown handler then does its whole sequence inside one try: Add from the toolbar, insert and type a message, save and reopen twice, then paste over a selection. Any exception is stored in error. After the thread ends, the test rethrows it as new Exception(error.Message, error), or fails the join assertion with "frmMain did not close".

Each of those failure paths says too little. Suppose First finds no button tagged "v2touch", for example because the dialog's buttons changed. Then the tick throws an InvalidOperationException out of the timer event. That either reaches the thread exception handling of Application.Run or keeps recurring every 50 milliseconds while the modal Add dialog stays open. The Shown handler never gets past tsbAdd.PerformClick. The only thing that reaches the test output is the two-minute timeout and "frmMain did not close", which names neither the dialog nor the missing button.

An exception inside the try is only slightly better. Something like a NullReferenceException from the save or reopen gives a message and a stack trace through reflection Invoke calls. Nothing says whether it came from the first or second round, or from saving or opening. The stack through Call and MethodInfo.Invoke makes that hard to read.

The boxes list has the same weakness. A caption such as "Error" says nothing about whether the box came up during Add, during the first open or the second. The test already explains what a box means, "a page that fails to open", so the stage it appeared in is exactly what a reader needs.

I want a single notion of where the run is. That is a step string, set before each stage of the Shown handler: adding Touch from the toolbar, inserting a message, typing into the editor, saving and opening with the round number, reading the reopened page, pasting over a selection, and finally closing frmMain. The timer tick runs nested inside the modal loops of those same calls, so it can read step and tag everything it does with the stage in progress. I prefer this to wrapping each stage in its own try/catch. That would multiply the error handling and change which code runs after a failure. A step variable changes no control flow.

Next to step I keep two lists, answered and tickErrors, and a trail function. trail formats the last step, the answered dialogs (or "none"), and any timer errors. The timeout message becomes "frmMain did not close (last step: adding Touch from the toolbar; dialogs answered: none; timer errors: frmAddNewDevice while adding Touch from the toolbar: InvalidOperationException …)". That is the whole story of a hang in one line.

The join assertion reads the lists while the UI thread may still be writing them, so every write and the read in trail happen under lock (answered). Reading step without a lock is fine: a string reference is written atomically, and at worst the message is one step behind.

In the tick, each visible form is handled inside its own try/catch. A successful answer adds an entry such as "frmSaveDialog > Don't Save while opening, round 1". A message box seen before adding is set is still closed as before, and now it also leaves an entry in answered. A failure is recorded once: the entry holds the form name, the step, the exception type and its message, and it is added only if tickErrors does not already contain it. Otherwise a stuck dialog would add a copy every 50 milliseconds. Catching in the tick changes one thing. A button that cannot be found is no longer thrown into Application.Run. It is reported, and the dialog is left open, as it effectively was before. A message box seen after adding is set now goes into boxes as its caption in quotes followed by "while" and the step. Assert.Empty(boxes) checks exactly the same condition, and its failure output now shows the stage.

For the Shown handler, the catch captures failure = trail() at the moment of the exception. Only after that does step become "closing frmMain". If the close itself hangs, the timeout then reports that stage rather than the last step of the sequence. The rethrow becomes new Exception(error.Message + " (" + failure + ")", error), with the inner exception kept. Take a failure on the second open. Today the output is just the message of the TargetInvocationException that MethodInfo.Invoke wraps it in. Afterwards it is that message followed by "(last step: opening, round 2; dialogs answered: frmAddNewDevice > v2touch while adding Touch from the toolbar, frmSaveDialog > Don't Save while opening, round 1, …)".

The test should also check more. A tick error no longer ends the run by itself. A dialog answered by some other path could otherwise leave a recorded error behind while the run carries on, so Assert.Empty(tickErrors) makes sure it cannot pass silently. I also assert that answered contains an entry starting with "frmAddNewDevice". The test's own comment says Add's dialog is answered with Touch. If Add stopped asking, or the page came from somewhere else, the later checks on ucTouchMatrix could still pass against whatever page the field holds, and this assertion catches that. None of the existing assertions are loosened. Their comparisons and order stay as they are, and the new ones come after Assert.Empty(boxes).

Edge cases: a message box before adding is set is not an error today and stays not one. It only shows up in the trail. The save dialog is probably raised on each open, so answered may legitimately hold repeated entries, one per round. That is why only tickErrors is de-duplicated. The round number in the step keeps the repeated answers apart anyway. The comment above the timer describes what gets noted, so it has to grow to say that answers and unanswerable dialogs are recorded too.

@@ -29,6 +29,17 @@
             StartupTests.Installed("settingsv2touch.c3dna");
             string project = Path.Combine(Path.GetTempPath(), "renvelix-touch-" + Guid.NewGuid().ToString("N") + ".c3dna");
             var boxes = new List<string>();
+            // How far the run got and what the timer did with each dialog, for the messages of a failure or a hang.
+            string step = "starting frmMain", failure = null;
+            var answered = new List<string>();
+            var tickErrors = new List<string>();
+            Func<string> trail = () =>
+            {
+                lock (answered)
+                    return "last step: " + step
+                        + "; dialogs answered: " + (answered.Count == 0 ? "none" : string.Join(", ", answered))
+                        + (tickErrors.Count == 0 ? "" : "; timer errors: " + string.Join(", ", tickErrors));
+            };
             string[] typed = null, reopened = null;
             string expectedPaste = null, pasted = "";
             Serialise.touchFileType.styleFormat style = default;
@@ -40,20 +51,41 @@
                 var main = new frmMain();
                 bool adding = false;
                 // Add's dialog is answered with Touch, Open's question about the changes (saved to another
-                // file) with Don't Save; a message box from then on (a page that fails to open) is noted.
+                // file) with Don't Save; a message box from then on (a page that fails to open) is noted with
+                // the step it came in. Every answer is noted too, and a dialog the timer cannot answer (its
+                // button missing) is noted once rather than thrown out of the tick on every pass.
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (t, a) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
-                        if (form.GetType().Name == "frmAddNewDevice")
-                            Controls(form).OfType<Button>().First(b => (b.Tag as string) == "v2touch").PerformClick();
-                        else if (form.GetType().Name == "frmSaveDialog")
-                            Controls(form).OfType<Button>().First(b => b.DialogResult == DialogResult.No).PerformClick();
-                        else if (form.GetType().Name.Contains("MessageBox"))
+                    {
+                        string name = form.GetType().Name;
+                        try
                         {
-                            if (adding) boxes.Add(form.Text);
-                            form.Close();
+                            if (name == "frmAddNewDevice")
+                            {
+                                Controls(form).OfType<Button>().First(b => (b.Tag as string) == "v2touch").PerformClick();
+                                lock (answered) answered.Add(name + " > v2touch while " + step);
+                            }
+                            else if (name == "frmSaveDialog")
+                            {
+                                Controls(form).OfType<Button>().First(b => b.DialogResult == DialogResult.No).PerformClick();
+                                lock (answered) answered.Add(name + " > Don't Save while " + step);
+                            }
+                            else if (name.Contains("MessageBox"))
+                            {
+                                if (adding) boxes.Add("'" + form.Text + "' while " + step);
+                                else lock (answered) answered.Add(name + " '" + form.Text + "' closed while " + step);
+                                form.Close();
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            string entry = name + " while " + step + ": " + ex.GetType().Name + " " + ex.Message;
+                            lock (answered)
+                                if (!tickErrors.Contains(entry)) tickErrors.Add(entry);
+                        }
+                    }
                 };
                 timer.Start();
                 main.Shown += (s, e) =>
@@ -61,9 +93,12 @@
                     try
                     {
                         adding = true;
+                        step = "adding Touch from the toolbar";
                         Get<ToolStripButton>(main, "tsbAdd").PerformClick();
+                        step = "inserting a message";
                         var page = Get<ucTouchMatrix>(main, "ucTouchMatrix");
                         Get<Button>(page, "btInsertMessage").PerformClick();
+                        step = "typing into the editor";
                         // Typed as the editor gets it: a tab starts the second frame.
                         var editor = Get<RichTextBox>(page, "rtbEdit");
                         foreach (char c in "HI\tYO")
@@ -77,21 +112,26 @@
                         // Saved and opened twice: the port grid keeps its rows through both.
                         for (int round = 0; round < 2; round++)
                         {
+                            step = "saving, round " + (round + 1);
                             main.SaveTabsToProject(false, null, project);
+                            step = "opening, round " + (round + 1);
                             Call(main, "OpenNewProject", project);
                             tabs.SelectedPage = tabs.Pages.Last();
                         }
+                        step = "reading the reopened page";
                         reopened = Messages(page);
                         reopenedPorts = Get<BrightIdeasSoftware.ObjectListView>(page, "olvTouchAdvanced").Items.Count;
                         // Styled text pasted over a selected character takes its place (Mono raises no
                         // SelectionChanged for a selection's length, so it is raised here as Windows does).
+                        step = "pasting over a selection";
                         editor.Select(1, 1);
                         Call(page, "RtbEdit_SelectionChanged", editor, EventArgs.Empty);
                         expectedPaste = editor.Text.Remove(1, 1).Insert(1, "Z");
                         Call(page, "InsertStyledText", new Serialise.touchFileType.selectionData { text = "Z", style = new List<Serialise.touchFileType.styleFormat> { style } }, 0, new KeyEventArgs(Keys.Control | Keys.V));
                         pasted = editor.Text;
                     }
-                    catch (Exception ex) { error = ex; }
+                    catch (Exception ex) { error = ex; failure = trail(); }
+                    step = "closing frmMain";
                     main.Close();
                 };
                 Application.Run(main);
@@ -99,11 +139,13 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "frmMain did not close");
+            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "frmMain did not close (" + trail() + ")");
             File.Delete(project);
-            if (error != null) throw new Exception(error.Message, error);
+            if (error != null) throw new Exception(error.Message + " (" + failure + ")", error);
 
             Assert.Empty(boxes);
+            Assert.Empty(tickErrors);
+            Assert.Contains(answered, a => a.StartsWith("frmAddNewDevice"));
             Assert.Equal(new[] { "LIGHTS", "HI·YO" }, typed);
             Assert.Equal(typed, reopened);
             Assert.Equal(new[] { 'H', 0, 0 }, new[] { style.CharAscii, style.FrameType, style.FrameAlign });
